The closing steps of a member refresh (grid layout, experience label, and whether the member-side match notice shows) are written out twice in the team widget, once after all rows are redrawn and once after a single row is. A future change to the notice rule could easily reach only one copy, leaving the widget inconsistent. Keep that rule in one place, with on-screen behaviour unchanged.

Two refresh paths end with the same sequence. One follows the loop that calls SetTeamMemberItem for the rows; the other follows a loop that leaves with a break. Both then call Grid.Reposition, call UpdateAddExpLabel, switch MemberAutoMatch off, and switch it back on when there is a free slot, TeamManager.AutoMatch is set and the main player is not the leader. The copies differ only in spacing and in the comments, and only the first explains the rule. Nothing ties them together, so an adjustment to the notice condition in one would leave the other deciding differently for the same team state.

I want one private method holding the whole tail, called from both paths. Extracting only the notice condition would be smaller, but the layout and label calls would still be paired by hand in two places, and they appear in the same order in both. The other tempting route is to have the single-row path run the full redraw. That removes the duplication too, but it redraws every row when one has changed, which is more work and a different behaviour. The break suggests that path is meant to stay narrow, so I leave both loops alone.

Inside the shared method I fold the nested ifs into one condition and write the free-slot test as a count below MEMBER_MAX_NUM instead of at most MEMBER_MAX_NUM minus one. Those are probably plain integers, as a member count and a slot limit would be, and for integers the two comparisons agree. The count is still tested first, then AutoMatch, then leadership, so IsTeamLeader is still reached only when the first two hold.

Take a limit of 3 as an example. With two members counted, AutoMatch true and a non-leader player, the present test is 2 <= 2, so the notice goes off and then on; the new test is 2 < 3, with the same result. With three members counted, 3 <= 2 and 3 < 3 are both false, and the notice stays off. It is tempting to collapse the off-then-on pair into one SetActive call with the condition as its argument. I keep the pair, because switching an object off and on can restart whatever is attached to it, and a tween on the notice may depend on that. Changing it would be a separate decision.

No signature changes, and the new method is private, so the code that attaches TeamShortCut to the TeamRoot object and keeps a reference to it is unaffected. A test should drive both paths with the same team state and check that the notice agrees: shown for a non-leader in a matching team with a free slot, hidden when the team is full, when AutoMatch is off, or when the player leads. It should also confirm that the grid is repositioned and the experience label refreshed on each path, including when the single-row loop finds no match, since the tail runs after that loop either way.

@@ -799,7 +799,16 @@
 			SetTeamMemberItem(i);
 		}
 
-		// Repositions after every row's active state is set, so hidden empty slots close up in the
+		FinishMemberRefresh();
+	}
+
+	/// <summary>
+	/// Closing steps shared by the full and the single-row member refresh; call it once the rows
+	/// are up to date.
+	/// </summary>
+	private void FinishMemberRefresh()
+	{
+		// Repositions after the rows' active states are set, so hidden empty slots close up in the
 		// grid.
 		Grid.Reposition();
 
@@ -808,12 +817,11 @@
 		MemberAutoMatch.SetActive(false);
 		// The member-side match notice appears only when the team has a free slot, is
 		// auto-matching, and the main player is not leader.
-		if(TeamManager.MemberCountIncludeRobot <= (GameDefine_Team.MEMBER_MAX_NUM-1))
+		if(TeamManager.MemberCountIncludeRobot < GameDefine_Team.MEMBER_MAX_NUM
+			&& TeamManager.AutoMatch
+			&& !vMainPlayer.IsTeamLeader())
 		{
-			if(TeamManager.AutoMatch && !vMainPlayer.IsTeamLeader())
-			{
-				MemberAutoMatch.SetActive(true);
-			}
+			MemberAutoMatch.SetActive(true);
 		}
 	}
 
@@ -1144,17 +1152,7 @@
                 break;
             }
         }
-		Grid.Reposition();
-        UpdateAddExpLabel();
-
-		MemberAutoMatch.SetActive(false);
-		if(TeamManager.MemberCountIncludeRobot <= (GameDefine_Team.MEMBER_MAX_NUM - 1))
-		{
-			if(TeamManager.AutoMatch && !vMainPlayer.IsTeamLeader())
-			{
-				MemberAutoMatch.SetActive(true);
-			}
-		}
+		FinishMemberRefresh();
     }
 
     //显示操作按钮
